In the document inspector, a color change opens an undo commit on the current presentation, but finishing it acts on whatever presentation is current by then. If the panel moves to another presentation midway, the first one's undo stack keeps recording. A finish with no start can also close a commit someone else opened.

A color change should stay tied to the presentation it started on. It should be closed there when it finishes, when another color change starts, when a different transition is picked in the panel, or when the panel switches presentation. A finish should end only a color change begun here.

The two color commands form a pair that share nothing except the Presentation property. ColorChangeStartedCommand calls BeginCommit on Presentation's UndoStack, and ColorChangeFinishedCommand calls EndCommit on Presentation's UndoStack. Each reads the property at the moment it runs, so the pairing holds only if the property has the same value both times. Presentation is a settable property with its own change hook, so that is an assumption and not a guarantee.

Take presentations A and B, and a ColorPair whose OldColor is red. The start command runs with A current, so A's stack opens a commit and its IsRecording should be true. The panel then switches to B. When the finish arrives, its predicate sees a non-null OldColor and asks B's stack whether it is recording. B has nothing open, so the answer is false and EndCommit is not called. A is left recording, and whatever is changed on A afterwards probably ends up in the entry labelled ChangeDocumentColor.

OnPresentationChanged does not rescue this. It moves the PropertyChanged handler from oldValue to newValue, but it does nothing about an undo commit that is still open on oldValue. That hook is the one place where the panel knows it is leaving a presentation, so it is where an unfinished color change has to be wound up.

The second weakness is in the finish predicate. Its comment says a finish without a matching start does nothing, but the check is only that the stack is recording. Suppose some other editor code has a commit open on A and a finish arrives with OldColor red and no start before it. Both halves of the predicate are true, and EndCommit closes a commit this panel never opened. IsRecording says that somebody is recording; it does not say who.

Both problems have one cause: the panel keeps no record of the color change it began. So I want an object that stands for one color edit. It takes the presentation at the start, opens the commit on it, and later closes the commit on that same presentation, whatever Presentation has become. I make it a small private nested class, ColorEdit, because nobody outside the panel needs to know about it.

A smaller fix would be to call EndCommit on oldValue in OnPresentationChanged whenever its stack is recording. That covers the switch, but it spreads the second weakness: moving between presentations would then close anyone's commit on the old one. A plain boolean for a started edit would be closer, but it would still need the presentation beside it, and the two would have to be kept in step. One object holding both facts is simpler to reason about.

For storage I follow what the class already does with the song ID subscription, which lives in a SerialDisposable so that setting a new one disposes the previous one. ColorEdit implements IDisposable, and disposing it closes the commit. Putting null in the holder means no edit is in progress. The holder swaps its content before disposing the old one, so if EndCommit raises notifications that lead back into the panel, the panel already sees no open edit.

Starting needs some care about order. If a color change begins while an earlier one was never finished, I want the first closed before the second opens. Assigning the new object straight into the holder would construct it first, so BeginCommit would run before the old EndCommit, and that EndCommit could close the wrong level. BeginColorEdit therefore closes first and constructs afterwards. Today a repeated start simply calls BeginCommit again on top of the open one, so this is a deliberate difference. With no presentation, starting still does nothing.

The finish predicate keeps its OldColor check and then asks whether the holder contains a ColorEdit that is open. Open means not yet closed and the captured stack still recording, so a commit that has already been ended by something else still makes the finish a no-op. For the A and B example, the switch itself calls EndCommit on A, and the late finish finds no edit and leaves B alone. For the finish without a start, the holder is empty, the predicate is false, and the other commit survives. The ordinary case of a start and finish on A still gives one BeginCommit and one EndCommit with null arguments.

The SelectedTransition setter is the other way this panel changes the presentation. If a color edit is still open when a different transition is chosen, the transition probably gets folded into the color entry, and one undo would then revert both. I close the color edit just before the setter writes the value. It sits inside the existing condition, so setting the same transition again, or setting one with no presentation, does not disturb a color change in progress. The consequence is that a finish arriving afterwards does nothing, which is right because the edit is already closed.

In OnPresentationChanged the close comes first, ahead of moving the handler. By that point the Presentation property probably already returns the new value, which is why the captured reference matters; a close that went through the property would reach B. The hook also runs when the new value is null, and closing works the same way there, since it does not depend on newValue at all.

Dispose on ColorEdit marks itself closed before anything else and returns at once if called again. Without that, a second call could find the stack recording for someone else and end that commit. One limit remains: if other code ends our commit early and opens its own on the same stack, IsRecording cannot tell the two apart. The present predicate has the same blind spot, and closing it would need some identity from the undo stack, which I would not assume exists.

The class carries the Disposable attribute, and the generated cleanup probably disposes the new holder as it does the existing SerialDisposable. If so, an edit still open when the panel goes away is closed too, but that should be checked in the generated code before anyone relies on it. The slide editor view model constructs this one and the presentation editor interfaces expose it through IDocumentInspectorVM; the two command properties keep their names and types, so those users are unaffected.

Tests should pin down the pairing. Start on A, switch to B, and A must no longer be recording while B is untouched by the late finish. Open a commit on A directly, and the finish command must refuse to run and leave it open. Two starts in a row should give two separate commits, the first ended before the second begins. Choosing a different transition in the middle should end the color commit before the transition is written, while choosing the current one again should leave it open. A start with a null OldColor must still be refused.

@@ -1,10 +1,12 @@
 /*
  * Backs a document inspector panel for one presentation. It exposes the presentation's selected
  * transition, a MultiTracks song ID, two settings flags and color edit commands that are grouped
- * for undo. Setting Presentation moves the PropertyChanged handler to the new presentation and
- * replaces the song ID subscription. It also reactivates the transition handler when that handler
- * is active. The handler's TransitionFinalized event writes back through the SelectedTransition
- * setter.
+ * for undo. A color edit belongs to the presentation it started on and is closed there, whether by
+ * the finish command, by the next edit made in this panel or by a switch of presentation. Setting
+ * Presentation closes an open color edit, moves the PropertyChanged handler to the new presentation
+ * and replaces the song ID subscription. It also reactivates the transition handler when that
+ * handler is active. The handler's TransitionFinalized event writes back through the
+ * SelectedTransition setter.
  */
 using System.ComponentModel;
 using System.Reactive;
@@ -33,6 +35,13 @@
     /// only the current presentation is observed.
     /// </summary>
     private readonly SerialDisposable _multiTracksSongIDSubscription = new();
+
+    /// <summary>
+    /// Holds the <see cref="ColorEdit"/> in progress, or null when there is none. Replacing or
+    /// clearing it closes the undo commit of the previous one.
+    /// </summary>
+    private readonly SerialDisposable _colorEdit = new();
+
     public ssAPIOutput OutputController { get; }
 
     [PropertyLink(nameof(IGeneral.ShowHoW), nameof(ShowRALVAVIAInfo))]
@@ -56,6 +65,8 @@
             // ActivateTransition runs only on a real change.
             if (Presentation != null && Presentation.SelectedTransition != value)
             {
+                // Keeps the transition out of the undo commit of an unfinished color change.
+                CloseColorEdit();
                 Presentation.SelectedTransition = value;
                 TransitionHandler.ActivateTransition(value);
             }
@@ -69,25 +80,21 @@
     public ICommand RemoveTransitionCommand => new RelayCommand(TransitionHandler.RemoveTransition);
 
     /// <summary>
-    /// Each read builds a new command. It opens an undo commit when a color change starts and
-    /// refuses a pair with no old color, the same check the finish command makes.
-    /// </summary>
-    public ICommand<ColorPair> ColorChangeStartedCommand => new RelayCommand<ColorPair>(_ =>
-        {
-            Presentation?.UndoStack.BeginCommit(
-                UndoActionTypes.ChangeDocumentColor.ToAction());
-        },
+    /// Each read builds a new command. It opens a color edit on the current presentation when a
+    /// color change starts and refuses a pair with no old color, the same check the finish command
+    /// makes.
+    /// </summary>
+    public ICommand<ColorPair> ColorChangeStartedCommand => new RelayCommand<ColorPair>(
+        _ => BeginColorEdit(),
         c => c.OldColor != null);
 
     /// <summary>
-    /// Closes the commit only while the undo stack is still recording, so a finish without a
-    /// matching start does nothing.
-    /// </summary>
-    public ICommand<ColorPair> ColorChangeFinishedCommand => new RelayCommand<ColorPair>(_ =>
-        {
-            Presentation?.UndoStack.EndCommit(null, null);
-        },
-        c => c.OldColor != null && (Presentation?.UndoStack.IsRecording ?? false));
+    /// Closes only a color edit that the start command opened and that is still recording, so a
+    /// finish without a matching start does nothing, even while another commit is being recorded.
+    /// </summary>
+    public ICommand<ColorPair> ColorChangeFinishedCommand => new RelayCommand<ColorPair>(
+        _ => CloseColorEdit(),
+        c => c.OldColor != null && _colorEdit.Disposable is ColorEdit { IsOpen: true });
 
     public bool IgnoreBackgroundColors => _advanced.IgnoreBackgroundColors;
 
@@ -108,6 +115,10 @@
 
     partial void OnPresentationChanged(CustomPresentation? oldValue, CustomPresentation? newValue)
     {
+        // A color change that is still open was started on the old presentation. Its finish would
+        // arrive too late, so it is closed here.
+        CloseColorEdit();
+
         if (oldValue != null) oldValue.PropertyChanged -= Presentation_PropertyChanged;
         if (newValue != null) newValue.PropertyChanged += Presentation_PropertyChanged;
 
@@ -127,6 +138,24 @@
         if (e.PropertyName is nameof(SelectedTransition))
             OnPropertyChanged(nameof(SelectedTransition));
     }
+
+    /// <summary>
+    /// Opens a color edit on the current presentation. Does nothing without a presentation.
+    /// </summary>
+    private void BeginColorEdit()
+    {
+        // An edit that was never finished must end before the next commit begins, so it is closed
+        // before the new edit is constructed.
+        CloseColorEdit();
+
+        if (Presentation != null)
+            _colorEdit.Disposable = new ColorEdit(Presentation);
+    }
+
+    /// <summary>
+    /// Closes the color edit in progress, if any, on the presentation it was started on.
+    /// </summary>
+    private void CloseColorEdit() => _colorEdit.Disposable = null;
 
     /// <summary>
     /// Emits once on subscription, again each time Extension is replaced, and each time the current
@@ -140,4 +169,35 @@
                 Unit.Default).StartWith(Unit.Default).Select(_ =>
                     presentation.Extension.WhenPropertyChanges(nameof(MultiTracksPresentationExtension.SongID))
                         .Select(static _ => Unit.Default).StartWith(Unit.Default)).Switch();
+
+    /// <summary>
+    /// One color change on one presentation. Creating it begins the undo commit and disposing it
+    /// ends that commit on the same presentation, whichever one the inspector shows by then.
+    /// </summary>
+    private sealed class ColorEdit : IDisposable
+    {
+        private readonly CustomPresentation _target;
+        private bool _isClosed;
+
+        public ColorEdit(CustomPresentation target)
+        {
+            _target = target;
+            _target.UndoStack.BeginCommit(
+                UndoActionTypes.ChangeDocumentColor.ToAction());
+        }
+
+        /// <summary>
+        /// False once the edit is closed, or when the undo stack has stopped recording by itself.
+        /// </summary>
+        public bool IsOpen => !_isClosed && _target.UndoStack.IsRecording;
+
+        public void Dispose()
+        {
+            if (_isClosed) return;
+            _isClosed = true;
+
+            if (_target.UndoStack.IsRecording)
+                _target.UndoStack.EndCommit(null, null);
+        }
+    }
 }
